StateTransition always leaves the origin state the first time that state completes. An object that should play its origin state several times before moving on, such as a door that rattles three times and then slams, needs duplicated states to do it.

Let designers set, per component, how many extra times the origin state plays before the transition. Existing objects must behave as they do now without being touched. A negative number should log a warning and mean no repeats. Each new transition, and each re-enable of a pooled object, should start with the full number of repeats.

Today OnOriginStateComplete has one response to the origin state finishing: it calls SetStateActive with stateIndexDestination, warns if the controller answers StateNotFound, and then disables the component when disableOnTransition is set. Nothing counts completions, so the very first one always moves the object on. The only choices a designer has are which two states are involved and whether the transition may happen again.

The obvious workaround is to put two of these components on the same object, one going from the origin back to itself and one going to the real destination. That does not work well, because both would react to the same first completion and the object would end up in whichever state was set last. Duplicating the origin state under several names and chaining them would work, but it means copying state setup just to express a number. The count belongs here, since this component is the one that hears the completion and decides what comes next.

I add a public int, originRepeatCount, with a default of 0, next to the two state names. It counts extra plays, not total plays, so that 0 naturally means what happens now. Components already saved in scenes or prefabs have no value for it and should pick up the initializer. The tests that create a transition by setting originStateName to "Open" and destinationStateName to "Slam" also get 0, and go to the destination on the first completion as before.

Repeating relies on activating a state that is already the current one. The component already allows for that: when both names are equal, Start only warns that the state will be recalled and carries on. I use the same call for the repeat, SetStateActive with stateIndexOrigin. Whether every kind of state behavior restarts cleanly when recalled is up to the controller, and that still has to be checked against the behaviors in use.

Take Open and Slam with a repeat count of 2. Under the present lines the first completion of Open activates Slam. Under the new lines the private counter originRepeatsDone starts at 0. The first completion sees 0 < 2, raises it to 1 and activates Open again. The second sees 1 < 2, raises it to 2 and activates Open once more. The third sees 2 < 2, which is false, so the counter goes back to 0 and Slam is activated. Open has then played three times, and disableOnTransition is only considered at that point. A repeat returns early, because disabling the component on a repeat would strand the object in its origin state.

The order inside the repeat branch matters. I raise the counter before activating the origin, because a very short state could complete during the SetStateActive call and re-enter this method. With the counter already raised, the nested call makes progress and eventually reaches the destination. Counting afterwards would let the nested calls see the same value for ever. In the same spirit the counter is cleared before the destination is activated, so that anything triggered by that activation begins with a full set of repeats.

The counter needs two reset points. With disableOnTransition off, the same component can transition many times, and without the reset at the transition only the first round would repeat. The other is OnEnable, which already exists to put the listener back for pooled objects. An object returned to the pool after one of its two repeats would otherwise come back with only one left. I do the reset outside the listener condition there, since it is right whether or not the controller has been found yet. OnEnable running before Start is harmless, as the counter is simply set to 0 again.

A negative count needs no special handling in the comparison: with -1, 0 < -1 is false and the transition happens on the first completion. It is still most likely a typing mistake in the inspector, so Start logs a warning in the same way it does for equal state names. I leave the field value alone instead of clamping it, so the inspector keeps showing what was entered.

Both branches now activate a state and care about the same failure, so I move the call and its StateNotFound warning into a small ActivateState method that takes the index. The message text stays as it is, and it reports whichever index was tried. One limit remains: if something else pulls the object out of the origin state halfway through, the repeats already used still count when the origin is played again. Detecting that would need the controller to report state changes, which I would rather not assume, so the counter's comment says what it measures.

A test should pin down that a count of 0 goes to the destination on the first completion, and that a count of 2 does so on the third and not earlier. It should also check that the component stays enabled during repeats, and that with disableOnTransition off a second round repeats just as often as the first. Disabling and re-enabling after one repeat should restore the full count, and -1 should behave like 0.

@@ -3,12 +3,19 @@
 [AddComponentMenu("Scripts/Animation/StateTransition")]
 /// <summary>
 /// Requires a state controller on the object with the specified origin state name and a gameobject from the destination state name.
+/// The origin state can be played several times before the transition happens.
 /// </summary>
 public class StateTransition : MonoBehaviour 
 {
 	//Options for state transition with state controller or any other contoller that uses states
 	public string originStateName;
 	public string destinationStateName;
+
+	/// <summary>
+	/// How many extra times the origin state is played before the transition happens.
+	/// 0 transitions the first time the origin state completes.
+	/// </summary>
+	public int originRepeatCount = 0;
 
 	//If transition should happen once and the component should not be allowed to run again.
 	public bool disableOnTransition = true;
@@ -19,6 +26,11 @@
 	/// </summary>
 	private int stateIndexOrigin;
 	private int stateIndexDestination;
+	/// <summary>
+	/// Repeats of the origin state started since the last transition or the last time this
+	/// component was enabled.
+	/// </summary>
+	private int originRepeatsDone;
 	
 	private void Start()
 	{
@@ -33,6 +45,11 @@
 		if(originStateName == destinationStateName)
 		{
 			GameDebug.LogWarning("Origin State and Destination State are the same, the state will be recalled.");
+		}
+
+		if(originRepeatCount < 0)
+		{
+			GameDebug.LogWarning("Origin Repeat Count is negative, the origin state will not be repeated. Name = " + name);
 		}
 
 		//Get the indexes of the state names for comparing (more efficient than string comparison every frame)
@@ -53,6 +70,9 @@
 	//In case we're using a pool and reinitializing this object, make sure to put the listener back on it
 	private void OnEnable()
 	{
+		//A reused object starts over with its full number of repeats
+		originRepeatsDone = 0;
+
 		if(stateController != null && stateIndexOrigin != -1)
 		{
 			stateController.AddStateCompleteListener(stateIndexOrigin, OnOriginStateComplete);
@@ -70,14 +90,21 @@
 	
 	private void OnOriginStateComplete()
 	{
+		if(originRepeatsDone < originRepeatCount)
+		{
+			// Counted before the state is set, so an origin state that completes immediately
+			// still gets to the destination.
+			originRepeatsDone++;
+			ActivateState(stateIndexOrigin);
+			return;
+		}
+
+		// If the component stays enabled, the next transition gets its own set of repeats.
+		originRepeatsDone = 0;
+
 		// Runs with whatever index Start resolved; -1 is passed through and reported by the
 		// controller as an invalid state.
-		StateController.ReturnState result = stateController.SetStateActive(stateIndexDestination);
-		
-		if(result == StateController.ReturnState.StateNotFound)
-		{
-			GameDebug.LogWarning("StateTransition failed! State is invalid index = " + stateIndexDestination);
-		}
+		ActivateState(stateIndexDestination);
 		
 		if(disableOnTransition)
 		{
@@ -86,4 +113,14 @@
 			enabled = false;
 		}
 	}
+
+	private void ActivateState(int stateIndex)
+	{
+		StateController.ReturnState result = stateController.SetStateActive(stateIndex);
+
+		if(result == StateController.ReturnState.StateNotFound)
+		{
+			GameDebug.LogWarning("StateTransition failed! State is invalid index = " + stateIndex);
+		}
+	}
 }
